The schema and result-set queries accept configured parameters that have names, but a query that refers to them by name, such as @from, does not work over ODBC. The names reach the data source as raw text and the values are never matched to them. Configured parameters should be usable by @name in any order, more than once, and regardless of case, without touching names inside quoted text, bracketed identifiers or comments. Queries that already use ? markers, or that mention no configured name, must behave exactly as they do now.

Both GetSchemaFromQuery and ExecuteResultSet build an OdbcCommand from the caller's text, set the timeout, and add everything in QueryParams to the command in list order. Nothing looks at the text. That would be enough for a provider that matches parameters by name, but the ODBC provider does not do that for ordinary text commands: it binds by position to ? markers and pays no attention to ParameterName. The names in the configuration therefore carry no meaning at the point where the query runs.

Take two configured parameters, @from and @to, and the text SELECT * FROM Sales WHERE Day >= @from AND Day < @to. Today that text goes out unchanged with two values attached and no marker for either, so a typical server rejects @from as an undeclared name. With the new behaviour the command text becomes SELECT * FROM Sales WHERE Day >= ? AND Day < ?, with the from value first and the to value second. If the text mentions @to before @from, the values are attached in that order instead.

Repetition is the other case that matters. A text that compares two columns with @from needs two markers and two values, and one parameter object cannot be added to a collection twice. I clone the configured parameter for each occurrence, which OdbcParameter supports through ICloneable, so its type and value travel with each copy. A configured parameter that the text never mentions is left out once names are being bound, because attaching it would shift or pad the positions for no reason.

Existing positional queries are the main compatibility concern. A script may legitimately declare its own @from, assign it from a ? marker and then use it by name; rewriting that would break something that works. So a single ? marker outside quotes, brackets and comments means the whole command is left alone and the configured list is attached in its own order, just as now. The same path serves text that contains none of the configured names, including the case where no parameters are configured at all.

A plain string replace per name would be shorter, but it goes wrong quickly: @to would also hit the start of @total, and a name inside a literal would be turned into a question mark. Working through the text with one pattern avoids both. Quoted strings, double-quoted and bracketed identifiers, line comments and block comments are each consumed as one piece and returned untouched, and a word is compared only as a whole. That also keeps @@ROWCOUNT distinct from a parameter called ROWCOUNT. A doubled quote inside a literal simply reads as two adjacent literals.

I accept configured names with or without the leading @, and compare them without regard to case, since the usual ADO.NET habit allows the prefix to be omitted and query authors are probably not consistent about casing. Other prefixes stay unsupported; a colon, for instance, has its own meaning in some SQL dialects. One limit remains: a script without any ? marker that declares a variable with the same name as a configured parameter will have that name replaced. Such a script makes the configured value pointless, so I consider the clash acceptable.

The binding belongs in one private method used by both query methods, so the schema read and the data read always treat the same text the same way. QueryParams keeps its type and its meaning, and the derived options class that overrides the two ExistsInDB overloads needs no change. The header comment does need to say how the parameters are now attached.

Tests should pin the resulting text and parameter order for names in reverse order, a repeated name, a configured name without its prefix, and different casing. They should also check that '@from' in a literal survives, that @total is not mistaken for @to, and that text containing a ? marker keeps both its wording and the configured order. Since the method is private, these probably have to run through ExecuteResultSet against a small ODBC source.

@@ -3,7 +3,8 @@
  * this object and the command timeout and query parameters from SystemSetup. Each method opens its
  * own connection, runs one command and closes the connection in a finally block, so no connection
  * is shared between calls. QueryParams is rebuilt from SystemSetup.QueryParams on every read and
- * attached to the schema and result-set commands. CheckConnection reports failures through a
+ * attached to the schema and result-set commands, by position when the text has ? markers and
+ * otherwise by the @names it mentions. CheckConnection reports failures through a
  * poActionLogger, while the query methods let exceptions from Open or execution reach the caller.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 using Poseidon.Libs.Base;
 using seDataTransfer.Obj.Connectivity.Helpers;
 using Poseidon.Libs.Config;
@@ -57,6 +59,48 @@
         }
 
         /// <summary>
+        /// Splits SQL text into literals, quoted identifiers, comments, words and ? markers, so a
+        /// name is only recognised as a whole word outside quotes and comments.
+        /// </summary>
+        private static readonly Regex _sqlTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|[\w@#$]+|\?", RegexOptions.Singleline);
+
+        /// <summary>
+        /// ODBC binds text commands by position and ignores parameter names, so each configured
+        /// @name becomes a ? marker with its own copy of the parameter. Text that already has
+        /// markers, or mentions no configured name, is left alone and gets the list as it stands.
+        /// </summary>
+        private void BindQueryParams(OdbcCommand cmd)
+        {
+            List<DbParameter> configured = this.QueryParams;
+            List<DbParameter> ordered = new List<DbParameter>();
+            bool hasMarkers = false;
+
+            string text = _sqlTokens.Replace(cmd.CommandText, token =>
+            {
+                if (token.Value == "?")
+                    hasMarkers = true;
+
+                DbParameter match = configured.FirstOrDefault(p => string.Equals(
+                    "@" + p.ParameterName.TrimStart('@'), token.Value, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    return token.Value;
+
+                ordered.Add((DbParameter)((ICloneable)match).Clone());
+                return "?";
+            });
+
+            if (hasMarkers || ordered.Count == 0)
+            {
+                cmd.Parameters.AddRange(configured.ToArray());
+                return;
+            }
+
+            cmd.CommandText = text;
+            cmd.Parameters.AddRange(ordered.ToArray());
+        }
+
+        /// <summary>
         /// An empty logger means the connection opened; on failure the exception is merged into it
         /// instead of being thrown.
         /// </summary>
@@ -102,7 +146,7 @@
                         OdbcCommand cmd = new OdbcCommand(sql, con);
                         // Timeout in seconds, shared by every command this class runs.
                         cmd.CommandTimeout = this.SystemSetup.CommandTimeout;
-                        cmd.Parameters.AddRange(this.QueryParams.ToArray());
+                        BindQueryParams(cmd);
                         dta.SelectCommand = cmd;
                         return dta.SelectCommand.ExecuteReader().GetSchemaTable();
                     }
@@ -131,7 +175,7 @@
                     {
                         OdbcCommand cmd = new OdbcCommand(sql, con);
                         cmd.CommandTimeout = this.SystemSetup.CommandTimeout;
-                        cmd.Parameters.AddRange(this.QueryParams.ToArray());
+                        BindQueryParams(cmd);
                         dta.SelectCommand = cmd;
                         DataSet ds = new DataSet();
                         // Only changes how the DataSet serializes if it is later passed through
